A receive buffer that picks up a broken frame never recovers cleanly. If an STX arrives and its ETX never does, the next good frame is glued onto that leftover. It then parses with the wrong source, destination, flags and payload, and can be routed to the wrong peer. Text that never contains an STX simply piles up in the buffer.

The frame reader should resynchronise on the STX that really opens each complete frame. Callers should be able to learn what was thrown away, and to clear out text that can never become a frame.

Today a frame in the buffer is found by taking the first STX and the first ETX after it. `GetNextFrame` returns everything between them. `Fields`, which `FromStr`, `Get`, `Check` and `CheckIfIsError` all use, also cuts from the first STX to the following ETX and splits on US. This works only while every STX is followed by its own ETX. On a TCP link that can go wrong: a peer can drop in mid-send, or a write can be cut short. Then an STX is left in the buffer with no ETX. The next good frame brings the first ETX, and the two get treated as one frame.

Here is an example. Suppose the buffer holds "\x02A\x1FB\x1F0" followed by the complete frame "\x02C\x1FD\x1F0\x1F0\x1FP\x03". `GetNextFrame` finds the STX at 0 and the only ETX, and returns the whole text as one frame. `Fields` splits "A\x1FB\x1F0\x02C\x1FD\x1F0\x1F0\x1FP" into A, B, "0\x02C", D, 0, 0, P. `FromStr` therefore sets source A and destination B. It sets IsError false because "0\x02C" is not "1", sets IsReponse false because D is not "1", and sets the payload to "0". The router resolves the destination through its address table, so a frame meant for D carrying P is delivered to B carrying "0". If B is unknown, the error reply goes back to A. That is silent misdelivery, not a detectable failure.

The fix follows from the framing itself. A complete frame is the text that ends at an ETX and starts at the last STX before that ETX. Any earlier STX with no ETX between it and that one opened a frame that never finished. So I resynchronise with `LastIndexOf(SOF, e)`, where e is the first ETX after the first STX. I put that in one small private helper, `FrameStart`, so that `Fields` and `GetNextFrame` agree on where a frame starts. With the new lines, the example gives a frame from the second STX: source C, destination D, flags 0 and 0, payload P. The broken "\x02A\x1FB\x1F0" is dropped from the buffer.

`Fields` keeps its shape. It still looks for the first STX. Only when there is an ETX after it does it move the start to the last STX before that ETX. After cutting from that start, the first ETX in the remainder is the same ETX, because none lies between the two. Text with no STX, or with an STX but no ETX, is cut exactly as before. So `Get(4, ...)` as used for error text, `Check(4, ...)` and `CheckIfIsError` return today's values for every well-formed frame.

`CheckConnectionFrame` needs no change. It reports a complete frame when an ETX follows the first STX. That is exactly when a complete frame exists under the new rule, since the last STX before that ETX is then at or after the first STX.

Callers probably want to log what resynchronisation throws away, as the router already logs what it sends. So I add an overload of `GetNextFrame` with an out parameter that receives the text in front of the returned frame. That text covers noise before the first STX and any broken frame. The existing one-argument `GetNextFrame(ref string)` delegates to the overload and ignores the out value, so both `while` loops that drain the buffer compile and behave as before on clean input. I use a block body with a local variable rather than `out _`, so the code does not assume a newer language version than the file already needs. Before, noise in front of a frame was already removed from the buffer silently. It is still removed; it just becomes visible now.

The second gap is text that never contains an STX, or a broken frame that is never followed by any ETX. `GetNextFrame` returns "" and leaves data untouched. The router's check sees no complete frame, so the buffer only grows. For example, with data "abc" today, `CheckConnectionFrame` is false, `GetNextFrame` returns "" and data stays "abc" for as long as the connection lives. I could make `GetNextFrame` clear such text itself. But the router appears to skip calling it when `CheckConnectionFrame` is false, so that would not help. It would also change what the function does to the buffer when it finds nothing. Instead I add an explicit `DropNoise` that callers can use when nothing complete is pending. It removes and returns the text that can never be part of a frame: all of data when there is no STX, everything before the last STX while no frame is complete, and the text before the next complete frame's start otherwise. With data "abc" it returns "abc" and leaves "". With "xy\x02A\x1F" it returns "xy" and keeps "\x02A\x1F" waiting for its ETX.

There are edge cases to check in `DropNoise`. When there is no STX, e is -1 and s is -1, so the condition e > s is false. `LastIndexOf(SOF)` then gives -1, which I map to the full length, so all of data is dropped. When an STX exists, `IndexOf(EOF, s)` is either -1, which keeps the last STX, or greater than s, because data[s] is the STX itself. In `FrameStart`, the backward search begins at the ETX position, which is not an STX, so it always lands on a real STX before it.

Resynchronisation cannot help one case: a payload that itself contains an STX. That was never safe, because the class comment already relies on payload text holding none of these control characters. I leave escaping alone, since it would change what goes on the wire between peers. The wire format, `ToStr`, `GetAck`, the Ping constant and all field positions stay exactly as they are. I also update the class summary so it describes the recovery rule.

A test should pin down several things. The glued example above must yield C, D, P, and the out value must be the broken prefix. Noise before a clean frame must show up in the out value while the frame parses unchanged. Two clean frames back to back must drain in order with nothing discarded. `DropNoise` must clear STX-less text, keep a pending STX, and stop in front of a complete frame. `Get(4, ...)` on a clean error frame must return the same text as today.

@@ -4,6 +4,8 @@
     /// Addressed frame of the router protocol: STX source, destination, error, response, payload
     /// ETX, fields split by US. Control characters are used because the payload carries BaseFrame
     /// text, which holds $ % | and #.
+    /// A frame starts at the last STX before its ETX: an earlier STX with no ETX of its own
+    /// belongs to a broken frame and is skipped, so the stream resynchronises on the next frame.
     /// </summary>
     public class ConnectionFrame
     {
@@ -49,18 +51,28 @@
         public ConnectionFrame GetAck() => new ConnectionFrame(SourceAddress) { IsReponse = true, Frame = Frame };
 
         /// <summary>
-        /// Fields of the first frame in the text (the text from its STX to its ETX).
+        /// Fields of the first frame in the text (the text from the STX that opens it to its ETX).
         /// </summary>
         private static string[] Fields(string frame)
         {
             int s = frame.IndexOf(SOF);
             if (s >= 0)
+            {
+                int end = frame.IndexOf(EOF, s);
+                if (end > s)
+                    s = FrameStart(frame, end);
                 frame = frame.Substring(s + 1);
+            }
             int e = frame.IndexOf(EOF);
             if (e >= 0)
                 frame = frame.Substring(0, e);
             return frame.Split(SEP);
         }
+
+        /// <summary>
+        /// Index of the STX that opens the frame ending at the ETX at end: the last STX before it.
+        /// </summary>
+        private static int FrameStart(string data, int end) => data.LastIndexOf(SOF, end);
 
         public static bool Check(int field, string frame) => Fields(frame).Length > field;
 
@@ -86,15 +98,48 @@
         /// </summary>
         public static string GetNextFrame(ref string data)
         {
+            string discarded;
+            return GetNextFrame(ref data, out discarded);
+        }
+
+        /// <summary>
+        /// Removes the first complete frame from data and returns it; "" when there is none.
+        /// discarded receives the text dropped in front of the frame: noise before the first STX
+        /// and any broken frame whose ETX never arrived. It is "" when nothing was dropped or no
+        /// frame was found.
+        /// </summary>
+        public static string GetNextFrame(ref string data, out string discarded)
+        {
+            discarded = "";
             int s = data.IndexOf(SOF);
             if (s < 0)
                 return "";
             int e = data.IndexOf(EOF, s);
             if (e < 0)
                 return "";
+            s = FrameStart(data, e);
+            discarded = data.Substring(0, s);
             string f = data.Substring(s, e - s + 1);
             data = data.Substring(e + 1);
             return f;
         }
+
+        /// <summary>
+        /// Removes from data the text that can never become part of a frame and returns it: the
+        /// text in front of the next complete frame, or, while no frame is complete, everything
+        /// before the last STX (all of data when it holds no STX). Keeps a buffer from growing
+        /// on noise or on frames whose ETX never arrives.
+        /// </summary>
+        public static string DropNoise(ref string data)
+        {
+            int s = data.IndexOf(SOF);
+            int e = s >= 0 ? data.IndexOf(EOF, s) : -1;
+            int keep = e > s ? FrameStart(data, e) : data.LastIndexOf(SOF);
+            if (keep < 0)
+                keep = data.Length;
+            string dropped = data.Substring(0, keep);
+            data = data.Substring(keep);
+            return dropped;
+        }
     }
 }
